The optional settings page has a SQL data source and a SQL password, but no SQL login name and no database name. An installation whose practice data sits in a named database, or that needs a login other than the default, has to be configured outside the grid. Both values should be editable under "SQL Payment settings", beside the data source and password.

In the SQL Payment settings group, the connection details come down to two properties. sqldatasource is a free-text string with no converter or editor, and its description says it is often the computer name followed by \LYTEC_SQL. sqlpass is masked by PasswordPropertyText and passes whatever is typed to setValue under the key "sqlpass". Nothing on the page names the database on that server or the login the password belongs to. A password alone is half a credential, and a data source alone names an instance, not a database.

I am following the existing pattern exactly: two new string properties, each with a getter calling getValue and a setter calling setValue with a literal key that matches the property name, sqldatabase and sqluser. Both go in the "SQL Payment settings" category. The Category text must match character for character, or the grid opens a separate group. I am considering ValueConverter, but sqldatasource, the closest sibling, has none, and a database or login name is open-ended text. So both stay plain free-text fields. I am not masking the login name, because only the password is secret, and sqlpass keeps its PasswordPropertyText attribute. I considered folding the database into sqldatasource as a combined string. That would change the meaning of an existing stored key, and saved data may depend on it, so I am using separate keys.

Placement is simple. The database name goes directly after sqldatasource and the login name directly after sqlpass, each with a short summary explaining its key. The grid sorts properties alphabetically by display name within a category by default. The display names "SQL database name" and "SQL user name" should therefore sit next to "SQL data source" and "SQL password" no matter where they are declared. Existing keys, labels and descriptions stay as they are. The form that builds its pages with new CategoryOptional() keeps compiling and gets the same object, with two extra rows.

For an existing installation, neither key has been stored yet. What getValue returns for a missing key is decided by the base class, probably an empty string, which the grid shows as a blank field. Today, typing "practice1" as a database has nowhere to go on this page. After the change, it reaches setValue("sqldatabase", "practice1") and reads back as "practice1". Typing "report" as the login likewise becomes setValue("sqluser", "report"). sqlpass is unaffected.

A test should check that setting each new property and reading it back returns the same string. It should also check that setting sqluser or sqldatabase does not change sqldatasource or sqlpass, which confirms the keys are distinct. Whether the code that builds the SQL connection reads these two keys still has to be checked. Until it does, the settings are stored but not applied.

@@ -403,6 +403,19 @@
 			set {  setValue("sqldatasource", value);				}
 		}
 		/// <summary>
+		/// Free text like sqldatasource, with no converter or editor. It names the database on that
+		/// data source and is kept under its own key, so it never changes sqldatasource.
+		/// </summary>
+		[Category("SQL Payment settings")]
+		[Description("name of the practice database on the SQL data source")]
+		[DisplayName("SQL database name")]
+
+		public string sqldatabase
+		{
+			get {  return getValue("sqldatabase");				}
+			set {  setValue("sqldatabase", value);				}
+		}
+		/// <summary>
 		/// PasswordPropertyText(true) makes the grid show masked characters instead of the text;
 		/// the value still reaches setValue exactly as typed.
 		/// </summary>
@@ -415,6 +428,19 @@
 		{
 			get {  return getValue("sqlpass");				}
 			set {  setValue("sqlpass", value);				}
+		}
+		/// <summary>
+		/// The login that goes with sqlpass. It is not masked, since only the password is secret,
+		/// and it is stored under its own key exactly as typed.
+		/// </summary>
+		[Category("SQL Payment settings")]
+		[Description("SQL login name that goes with the SQL password")]
+		[DisplayName("SQL user name")]
+
+		public string sqluser
+		{
+			get {  return getValue("sqluser");				}
+			set {  setValue("sqluser", value);				}
 		}
 		/// <summary>
 		/// Uses the same file-picker editor as procreplace and the replacement tables, and its
